Text holding half of a surrogate pair, such as a string cut in the middle of an emoji, is accepted by the JSON serializer today although UTF-8 has no form for it. The bytes then carry a replacement character, so the receiver silently gets different text from what the caller supplied. Such input should be refused with the usual CoreException, whether it sits in a string value, a secret or a structure's field name, and from both Serialize and SerializeAsString. The error must not repeat the text. Well-formed text, including complete pairs, must serialize as before.

The class maps a value tree to plain objects, hands them to the Newtonsoft-backed serializer, and Serialize encodes the resulting string with Encoding.UTF8.GetBytes. A .NET string is a sequence of UTF-16 units and may legally hold a high surrogate with no low one after it, or a low one on its own. UTF-8 has no encoding for that. Encoding.UTF8 does not complain about it either: its default fallback swaps each offending unit for U+FFFD and carries on.

Nothing on the way there looks for this. The STRING branch returns the StringValue's Value as it is, the SECRET branch builds a string straight from its characters, and the structure branch adds entry.Key to the dictionary untouched. The Newtonsoft side probably copies a lone surrogate into its output, since its default escaping is concerned with quotes, backslashes and control characters; I have not checked how the wrapper configures it. On that assumption the damage happens at the very last step, where nobody is told.

Take the string value "a\uD800b". Under the present lines SerializeAsString probably returns the quoted text with the lone unit still in it, while Serialize yields the bytes 22 61 EF BF BD 62 22, which decode to a, U+FFFD, b. So the comment claiming that both entry points always agree is true only in a narrow sense, because the bytes no longer decode to the text. With the check in place both calls fail, with a cause message of "The string value contains an unpaired surrogate at index 1".

For a secret the consequence is worse than an odd character on a screen. If a password is altered on its way out, the other end probably just reports a failed login, and nothing points back at the serialization. Field names have their own twist: "\uD800" and "\uD801" are two distinct dictionary keys, yet both turn into the same U+FFFD name in the bytes, which leaves a JSON object with a repeated member. All three kinds of text therefore need the same treatment.

The obvious small alternative is a strict UTF8Encoding in Serialize that throws on invalid input. I decide against it because it covers only the byte path, so SerializeAsString would still hand out text that cannot be sent faithfully. It would also raise an EncoderFallbackException with a position in the whole JSON document, and by then it is unknown whether a string, a secret or a name is at fault. Writing the unit as a \uD800 escape is no better: it pushes the problem onto a parser that may refuse or replace it.

So the check belongs in WriteValue, at the three points where caller text enters the object graph. A small static helper, CheckWellFormed, walks the string, skips ordinary characters, steps over a high surrogate followed directly by a low one, and throws for anything else. It returns the text unchanged, which keeps each call site a single expression. The failure goes through ToVapiCoreException, so callers get the exception type that the header comment already promises for values that cannot be written.

The boundaries need care. A high surrogate as the last character must fail without reading past the end, hence the length test before looking at the next unit. After a valid pair the index has to move past the low half, or that half would be taken for a stray. The string "\uD83D\uDE00" is one complete pair, so it passes and is returned as it stands, exactly as today; the reversed "\uDE00\uD83D" fails at index 0, because a low surrogate cannot come first.

Null must not become a new failure by accident. The STRING branch passes a null Value through today, so the helper returns null for null, and a null key still reaches Dictionary.Add and fails there as it does now. In the structure branch I check the name where it is added, after the value has been written, so a field whose value already fails keeps reporting that failure first.

The message names only the kind of text and the index. Quoting the content would put a secret into an exception that may well end up in a log, and a broken string would only be mangled again when printed. The parameterless constructor stays as it is, which matters because the REST protocol code creates the serializer that way. The header comment and the one in Serialize should both mention the new rule, since the latter can now say that the encoding never has to substitute anything.

Tests should pin a lone high surrogate at the end and in the middle, a lone low one, and a reversed pair, each expecting a CoreException from both methods. The same bad text should be tried as a secret and as a field name, with an assertion that the secret's content is absent from the message. On the accepting side, a complete pair should survive a round trip through the bytes, and plain ASCII and empty strings should give the same output as before.

@@ -3,7 +3,8 @@
  * onto plain .NET objects through the recursive WriteValue: strings, numbers, booleans, lists and
  * string-keyed dictionaries. It then hands that object graph to the Newtonsoft-backed
  * IJsonSerializer, and Serialize just UTF-8 encodes the resulting string. Any value that cannot be
- * written fails with a CoreException built by ToVapiCoreException.
+ * written fails with a CoreException built by ToVapiCoreException. That includes text with an
+ * unpaired surrogate, in a string, a secret or a field name, because UTF-8 cannot represent it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public byte[] Serialize(IDataValue dataValue)
         {
             // The bytes are the UTF-8 encoding of exactly the text SerializeAsString returns, so
-            // both entry points always agree.
+            // both entry points always agree. WriteValue has refused text with unpaired surrogates
+            // by then, so the encoding never has to substitute a replacement character.
             return Encoding.UTF8.GetBytes(SerializeAsString(dataValue));
         }
 
@@ -48,7 +50,7 @@
             {
                 case DataType.STRING:
                     {
-                        return ((StringValue)dataValue).Value;
+                        return CheckWellFormed(((StringValue)dataValue).Value, "string value");
                     }
 
                 case DataType.INTEGER:
@@ -89,7 +91,10 @@
 
                 case DataType.SECRET:
                     {
-                        return new String(((SecretValue)dataValue).Value);
+                        // A secret altered by the encoding would only show up as a failed login,
+                        // so it is checked like any other text. The error never quotes it.
+                        return CheckWellFormed(
+                                new String(((SecretValue)dataValue).Value), "secret value");
                     }
 
                 case DataType.OPTIONAL:
@@ -129,7 +134,9 @@
                         foreach (KeyValuePair<String, IDataValue> entry in structValue.GetFields())
                         {
                             Object json = WriteValue(entry.Value, structValue);
-                            jsonDictionary.Add(entry.Key, json);
+                            // Different malformed names could end up as the same name once
+                            // encoded, so names are checked as well as values.
+                            jsonDictionary.Add(CheckWellFormed(entry.Key, "field name"), json);
                         }
 
                         return jsonDictionary;
@@ -138,6 +145,44 @@
                 default:
                     throw ToVapiCoreException(new Exception(String.Format("Unrecognized DataType {0}", type)));
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if every surrogate in it belongs to a complete pair, and
+        /// throws a CoreException otherwise. A null text is returned as null. The message gives
+        /// the kind of text and the index of the offending character, but not the text itself,
+        /// which may be a secret.
+        /// </summary>
+        private static string CheckWellFormed(string text, string description)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+
+                // Only a high surrogate directly followed by a low one forms a character.
+                if (Char.IsHighSurrogate(text[i])
+                    && i + 1 < text.Length
+                    && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    // Step over the low half of the pair.
+                    i++;
+                    continue;
+                }
+
+                throw ToVapiCoreException(
+                        new Exception(String.Format(
+                            "The {0} contains an unpaired surrogate at index {1}", description, i)));
+            }
+
+            return text;
         }
 
         /// <summary>
